Listeners cannot always tell which session an event belongs to. Session and value-changed arguments carry a project key, but the arguments for setting a value, asking for an action, changing the view and choosing a topic do not. With two sessions open, a listener may react to the other one's event. Let those four carry the session's key too, optional for whoever raises them, and offer one common way to ask whether any of the six belongs to a given session. A missing key never matches. Existing raisers and listeners must keep working unchanged, and string callbacks stay as they are.

The arguments in this file fall into two groups. SessionEventArgs and ValueChangedEventArgs say which session they concern, through ProjectKey. SetValueEventArgs, ActionEventArgs, ViewContextEventArgs and TopicSelectedEventArgs do not: they derive from plain EventArgs and carry only their payload. A listener that serves one session can filter the first group but has nothing to filter the second group by.

The gap is plainest in ViewContextEventArgs. Its own comment says that a session was asked for its current view, yet the object does not say which session. The same comment says that a ViewId of null means the flow ended. I know that the interview controller tests e.View.ViewId == null in its view handler, so it matters whose flow has ended. If one service raises the event for several sessions, which is probably how it works, the arguments alone cannot settle that.

Take two sessions with keys A and B, and a listener that belongs to A. The flow of B ends and the event arrives with a View whose ViewId is null. Under the present lines the listener sees a null ViewId and an Action, exactly what it would see if its own flow had ended. Under the new lines the raiser can set ProjectKey to B, and e.IsForSession(A) gives false while e.IsForSession(B) gives true, assuming the two keys compare as unequal.

The listeners that do filter today write the test by hand. Both the forms code and the interview controller check myProjectKey != null and then e.ProjectKey == myProjectKey. The null half is easy to forget, and without it a listener with no session would match an event with no key. That risk grows once the key is optional on more classes, so I want the rule written once, beside the types it applies to. IsForSession keeps the same order and the same operator, so it gives those listeners the answer they compute now.

To share the rule I need a common type. The obvious candidate is a base class holding ProjectKey, but the existing classes disagree on its shape. ValueChangedEventArgs has a public setter, while SessionEventArgs takes the key in its constructor and stores it in a private field. A base property with a public setter would let one handler alter the key that the next handler reads from a session event. One without a setter would break code that assigns the key on a value change. C# does not let a subclass widen an inherited accessor, short of hiding the property.

An interface with only a getter avoids that conflict. A class with get and set satisfies it, and so does a class with get alone, so SessionEventArgs and ValueChangedEventArgs need nothing beyond naming ISessionScopedEventArgs in their declarations. Their properties and the way they are built stay put. The matching rule then fits naturally as an extension method on the interface, which reads as a question put to the event and works for all six classes. The alternative, repeating the method in each class, would bring back the copies I am trying to avoid.

For SetValueEventArgs and ActionEventArgs I follow the style already there, an automatic property with a public setter. The widget code creates these with an empty constructor and then assigns members, for example new ActionEventArgs() in one of the button setters, so a settable ProjectKey suits that pattern. ViewContextEventArgs gets the same, since the local service fills View and Action by assignment. None of these raisers has to change to keep compiling.

TopicSelectedEventArgs is different because it receives its topic in the constructor and keeps it in a private field. I keep that character: a second constructor takes the topic and the key, and ProjectKey has no setter. The one-argument constructor stays with its present signature, and the new one chains to it, so the topic is still assigned in a single place. An event built as new TopicSelectedEventArgs("Wages") has a null key, while new TopicSelectedEventArgs("Wages", A) answers true for session A.

The null case needs a firm meaning, because until a raiser supplies the key every instance of the four classes carries null. I treat null as unknown, not as every session. IsForSession returns false for an event without a key, and also for a listener whose own key is null, even when both are null. The consequence is that a listener should move to the check on one of these four events only after its raiser sets the key; otherwise it would ignore everything. The comments on the properties therefore state that null means the key was not supplied.

I leave the string callback arguments alone. That event is a question from the content which a service answers by writing e.Result, and the callback handler that raises it probably does not know the session. Giving it a key that is likely to stay null would promise something the raiser cannot keep. If it turns out that the handler does know the session, the interface can be put on that class later without disturbing the others.

This makes the information possible to carry, but it does not fill it in everywhere. The local service and the view code still have to pass their keys, and whether each has one at hand has to be checked there. I also rely on ContextKey comparing the way its current users expect, since I use the same equality operator they do and make no assumption about how it is defined.

Tests should pin down the matching rule first: the same key matches, a different key does not, an event without a key does not match a real one, and two nulls do not match. They should run it against both a settable class and a constructor-only one. For compatibility, a topic event built with one argument should still return its topic and have a null key, and a fresh ViewContextEventArgs should still hold a non-null View.

@@ -6,10 +6,41 @@
 namespace Intuit.Dalvevik.Wte.Kernel.ContentAggregation
 {
     /// <summary>
+    /// Event arguments that tell which session the event belongs to.
+    /// </summary>
+    public interface ISessionScopedEventArgs
+    {
+        /// <summary>
+        /// Key of the session; null when the raiser did not supply it.
+        /// </summary>
+        ContextKey ProjectKey { get; }
+    }
+
+    /// <summary>
+    /// Lets a listener pick out the events of its own session.
+    /// </summary>
+    public static class SessionScopedEventArgsExtensions
+    {
+        /// <summary>
+        /// True when the event belongs to the given session. An event without a key never
+        /// matches, nor does a listener without a session.
+        /// </summary>
+        public static bool IsForSession(this ISessionScopedEventArgs e, ContextKey projectKey)
+        {
+            return projectKey != null && e.ProjectKey == projectKey;
+        }
+    }
+
+    /// <summary>
     /// A view asks to set a value: the value's context and the new value.
     /// </summary>
-    public class SetValueEventArgs : EventArgs
+    public class SetValueEventArgs : EventArgs, ISessionScopedEventArgs
     {
+        /// <summary>
+        /// Key of the session the value is set in; null when the view did not supply it.
+        /// </summary>
+        public ContextKey ProjectKey { get; set; }
+
         public ValueContext ValueAddress { get; set; }
 
         public string Value { get; set; }
@@ -18,15 +49,20 @@
     /// <summary>
     /// A view asks for an action.
     /// </summary>
-    public class ActionEventArgs : EventArgs
+    public class ActionEventArgs : EventArgs, ISessionScopedEventArgs
     {
+        /// <summary>
+        /// Key of the session the action is meant for; null when the view did not supply it.
+        /// </summary>
+        public ContextKey ProjectKey { get; set; }
+
         public ActionContext ActionContext { get; set; }
     }
 
     /// <summary>
     /// A user session is created or closed.
     /// </summary>
-    public class SessionEventArgs : EventArgs
+    public class SessionEventArgs : EventArgs, ISessionScopedEventArgs
     {
         private ContextKey myProjectKey;
 
@@ -47,7 +83,7 @@
     /// <summary>
     /// A value of a session has (possibly) changed.
     /// </summary>
-    public class ValueChangedEventArgs : EventArgs
+    public class ValueChangedEventArgs : EventArgs, ISessionScopedEventArgs
     {
         public ContextKey ProjectKey { get; set; }
 
@@ -60,9 +96,14 @@
     /// A session was asked for its current view. View holds a context whose ViewId is null when
     /// there is no view (the flow ended); Action is the action that was asked for.
     /// </summary>
-    public class ViewContextEventArgs : EventArgs
+    public class ViewContextEventArgs : EventArgs, ISessionScopedEventArgs
     {
         private ViewContext myView = new ViewContext();
+
+        /// <summary>
+        /// Key of the session that was asked; null when the raiser did not supply it.
+        /// </summary>
+        public ContextKey ProjectKey { get; set; }
 
         public ViewContext View
         {
@@ -88,13 +129,28 @@
     /// <summary>
     /// The user chose a topic.
     /// </summary>
-    public class TopicSelectedEventArgs : EventArgs
+    public class TopicSelectedEventArgs : EventArgs, ISessionScopedEventArgs
     {
         private string myNewTopic;
+        private ContextKey myProjectKey;
 
         public TopicSelectedEventArgs(string newTopic)
         {
             myNewTopic = newTopic;
+        }
+
+        public TopicSelectedEventArgs(string newTopic, ContextKey projectKey)
+            : this(newTopic)
+        {
+            myProjectKey = projectKey;
+        }
+
+        /// <summary>
+        /// Key of the session the topic was chosen in; null when it was not supplied.
+        /// </summary>
+        public ContextKey ProjectKey
+        {
+            get { return myProjectKey; }
         }
 
         public string NewTopic
